Setting the step mode on an axis forces managed callers to cast AXIS_STEP_MODE down to a byte by hand, and a plain cast can silently turn an out-of-range value into a different mode. C# callers should be able to hand SetStepMode the enum directly in all four call shapes, with values that do not fit a byte refused. Byte callers and the COM contract must stay as they are.

SetStepMode takes eStepMode as a byte, and its own comment tells callers to cast, giving (byte)AXIS_STEP_MODE.AXIS_STEP_MODE_QUARTER as the example. The program already handles arrays of AXIS_STEP_MODE, so the typed value exists on the managed side and loses its type at this call. The cast is noise, and it also has a weak spot: the enum is wider than a byte, and in C#'s default unchecked context an explicit cast discards the high bits. A bad value such as (AXIS_STEP_MODE)258 becomes 2, the byte that the comment gives for quarter step, and the axis receives a plausible but wrong setting.

The obvious route is a further overload on the interface, but I don't want that. CAxis implements IAxis, so every new member would force a change there, and an extra method in a COM interface alters the layout that compiled clients bind to. Changing the parameter type from byte to the enum is worse, because it breaks everyone who passes a byte today. Extension methods on IAxis give C# callers the same method name with the enum type and leave the interface members untouched. I mark the class ComVisible(false), since it is a convenience for managed code only.

Overload resolution keeps existing calls where they are. C# looks at extension methods only when no instance method applies, so SetStepMode((byte)2) and the literal SetStepMode(2) still bind to the byte member. An AXIS_STEP_MODE argument has no implicit conversion to byte, so that call does not compile today and will now find the extension. The same rule means the cast calls inside the new methods reach the interface member and do not recurse. Callers need the namespace imported, which they probably have already if they name the enum.

For the conversion I use checked((byte)eStepMode). AXIS_STEP_MODE_QUARTER still arrives as 2, exactly as with the manual cast, while (AXIS_STEP_MODE)258 raises OverflowException before anything is sent. I considered refusing every value without a name in the enum, but a value such as 7 fits the byte and can be passed through the byte form today, so I leave that judgement to the axis. The check is only about not changing the number on the way. How the axis answers an unsupported byte still has to be checked in the implementation.

All four shapes are covered: bare, with timeout, with warnings, and with both, each forwarding to its matching member so that timeout and warnings pass through unaltered. The comment on SetStepMode has to change too, since it says callers cast; it should keep the byte example for those who use the member directly. A test with a fake IAxis should pin that each typed shape reaches the matching byte member with 2 for quarter step, that 258 throws without any call reaching the fake, and that a byte argument still goes straight to the interface.

@@ -435,9 +435,9 @@
 
 
         /// <summary>
-        /// eStepMode is a byte rather than AXIS_STEP_MODE, so callers cast; for example,
-        /// (byte)AXIS_STEP_MODE.AXIS_STEP_MODE_QUARTER gives 2. GetStepMode returns the same byte
-        /// form.
+        /// eStepMode is a byte rather than AXIS_STEP_MODE; for example,
+        /// (byte)AXIS_STEP_MODE.AXIS_STEP_MODE_QUARTER gives 2. Managed callers can pass the enum
+        /// itself through AxisStepModeExtensions. GetStepMode returns the same byte form.
         /// </summary>
         [HoiType(0x00, 0x0018, HoiType.HoiMethodType.Command)]
         void SetStepMode([In] byte eStepMode);
@@ -602,4 +602,37 @@
     }
 
     #endregion interface IAxis
+
+    #region class AxisStepModeExtensions
+
+    /// <summary>
+    /// Lets managed callers pass AXIS_STEP_MODE to SetStepMode without a cast. These are extension
+    /// methods so that the IAxis vtable stays unchanged for COM clients. The conversion is checked:
+    /// a value that does not fit a byte, such as 258, throws OverflowException instead of wrapping
+    /// to 2 and selecting another mode.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxisStepModeExtensions
+    {
+        public static void SetStepMode(this IAxis axis, AXIS_STEP_MODE eStepMode)
+        {
+            axis.SetStepMode(checked((byte)eStepMode));
+        }
+        public static void SetStepMode(this IAxis axis, AXIS_STEP_MODE eStepMode, TimeSpan timeout)
+        {
+            axis.SetStepMode(checked((byte)eStepMode), timeout);
+        }
+
+        public static void SetStepMode(this IAxis axis, AXIS_STEP_MODE eStepMode, out HoiResult warnings)
+        {
+            axis.SetStepMode(checked((byte)eStepMode), out warnings);
+        }
+        public static void SetStepMode(this IAxis axis, AXIS_STEP_MODE eStepMode,
+                                       TimeSpan timeout, out HoiResult warnings)
+        {
+            axis.SetStepMode(checked((byte)eStepMode), timeout, out warnings);
+        }
+    }
+
+    #endregion class AxisStepModeExtensions
 }
